The event admin screen fails in unhelpful ways. When the create form is rejected, the admin always sees the same "Nhập chưa đầy đủ thông tin" alert, even when every field is filled in and only the bonus is not a valid whole number. The alert never says which field is wrong. Opening the code list before any event is selected throws an exception instead of telling the admin to pick an event. Server replies that lack the expected array, or a code-item prefab whose children were renamed, fail with bare exceptions. Each of these failures should explain itself.

Today `OnClickCreateEvent` folds four different failures into one `if`. An empty name, empty content, empty URL, or a bonus that `Int32.TryParse` rejects all lead to the same "Nhập chưa đầy đủ thông tin" alert. That text means the information is incomplete. It is misleading when the bonus is present but malformed. For example, with name "Tết", content "x", URL "y" and bonus "5k", every field is filled, yet the admin is told something is missing. A bonus such as "3000000000" overflows Int32 and gets the same message.

I want each check to name its own field. I keep the original order: name, content, URL, then bonus. That way the first failing field is the one reported, exactly where the combined condition would have short-circuited today.

For the bonus I separate two cases:
- An empty box gets "Chưa nhập tiền thưởng".
- Text that does not parse gets "Tiền thưởng phải là số nguyên hợp lệ".

The `out int moneyBonus` still comes from the final `TryParse`, and C# scopes that variable to the method body. So `obj.PutInt("KeyMoneyEvent", moneyBonus)` keeps working unchanged. The comment above the checks describes "5k" and "" stopping "with an alert", so I rewrite it to match the per-field messages.

Worked examples under the new lines:
- Name "Tết", content "x", empty URL, bonus "5000": the alert is "Chưa nhập link event" instead of the generic text.
- All text filled, bonus "5k": the alert is "Tiền thưởng phải là số nguyên hợp lệ".
- All filled, bonus "5000": the form still passes with 5000 and reaches the time check exactly as before.

The alert for a past end time is untouched.

`OnClickGetListGirlCodeEvent` reads `eventSellect.idEvent` directly. `eventSellect` is a public field that only `OnSellectModel` assigns. If the list is empty or nothing has been selected yet, the access throws a NullReferenceException. Because the throw happens before `panelListCode.SetActive(true)`, the panel never opens and the admin gets no feedback at all.

I add an explicit check that shows "Chưa chọn event" and returns before any request is sent. I use Unity's `== null` rather than a reference comparison on purpose. `ShowAllEvent` destroys old `ModelEvent` objects, and Unity's overloaded comparison also treats a destroyed component as null. That catches a stale selection as well, although `ShowAllEvent` probably reselects the first entry through its toggle.

Both reply handlers call `GetSFSArray` and iterate the result immediately. If the server answers without "KeyAllEvent" or "KeyListCodeEvent", for instance after a server-side error, the array is null. The `foreach` in `ShowAllEvent`, or the `listCode.Count` in `ShowListCode`, then throws. At that point the old children have already been destroyed, so the admin is left with an empty list and no explanation.

I check for null right after each lookup:
- A `Debug.LogError` names the missing key, for whoever reads the console.
- An alert tells the admin that loading the events or codes failed.

Then the method returns. I deliberately do not keep the old children alive by moving the clearing loop. The existing order of clearing first and filling second is what the admin already sees, and I only want the failure to be explained, not to change what stays on screen.

`ToolAdminController` calls these two handlers through `EventMangerAdmin.instance` with the reply data. Their signatures stay as they are, and a well-formed reply goes through the same path as today.

The last weak point is the pair of `Transform.Find` lookups in `ShowListCode`. The existing comment already warns that renaming "TextCode" or "TextIdUserGiven" in the prefab breaks them. In that case the failure is a NullReferenceException on `GetComponent`, with nothing pointing at the prefab. I store both lookups in locals first. If either is null, I log which child is missing on which prefab, destroy the half-built instance so it does not sit unparented in the scene, and stop building the list. Every later item would fail the same way, so continuing the loop would only repeat the error. When both children exist, the same texts are assigned as before, and the item is activated and parented in the same order. I extend the comment so it says what now happens when a child is missing.

I considered a `try/catch` around the whole of each handler instead. I rejected it because it would hide which of several distinct problems occurred. Targeted checks give one message per cause.

The delete confirmation and the code-creation path need nothing. Their buttons are only bound inside `OnSellectModel`, so they always have an event.

A test should pin down the following:
- Each empty text field produces its own alert and sends nothing.
- An empty bonus and a non-numeric bonus produce their two distinct alerts.
- "5000" still reaches the send with 5000.
- `OnClickGetListGirlCodeEvent` with no selection shows the alert and leaves `panelListCode` inactive.
- Replies missing either array leave the list empty without throwing.
- A prefab missing "TextIdUserGiven" logs that name and leaves no stray item under `parentListCode`.

@@ -53,13 +53,33 @@
     //send event len mang
     public void OnClickCreateEvent()
     {
-        // The form is rejected if any text field is empty or the bonus is not a whole Int32.
-        // TryParse also produces the moneyBonus that is sent below. For example, "5000" passes as
-        // 5000, while "5k" or "" stops with an alert.
-        if (inputNameEvent.text.Equals(string.Empty) || inputContentEvent.text.Equals(string.Empty) || inputUrlEvent.text.Equals(string.Empty)
-            || !Int32.TryParse(inputMoneyBonus.text, out int moneyBonus))
-        {
-            AlertDialog.Instance.ShowAlerDialog("Nhập chưa đầy đủ thông tin");
+        // The form is rejected if any text field is empty or the bonus is not a whole Int32, and
+        // each alert names the field at fault. TryParse also produces the moneyBonus that is sent
+        // below. For example, "5000" passes as 5000, "" stops with the missing-bonus alert and
+        // "5k" stops with the invalid-bonus alert.
+        if (inputNameEvent.text.Equals(string.Empty))
+        {
+            AlertDialog.Instance.ShowAlerDialog("Chưa nhập tên event");
+            return;
+        }
+        if (inputContentEvent.text.Equals(string.Empty))
+        {
+            AlertDialog.Instance.ShowAlerDialog("Chưa nhập nội dung event");
+            return;
+        }
+        if (inputUrlEvent.text.Equals(string.Empty))
+        {
+            AlertDialog.Instance.ShowAlerDialog("Chưa nhập link event");
+            return;
+        }
+        if (inputMoneyBonus.text.Equals(string.Empty))
+        {
+            AlertDialog.Instance.ShowAlerDialog("Chưa nhập tiền thưởng");
+            return;
+        }
+        if (!Int32.TryParse(inputMoneyBonus.text, out int moneyBonus))
+        {
+            AlertDialog.Instance.ShowAlerDialog("Tiền thưởng phải là số nguyên hợp lệ");
             return;
         }
         // The picker's ticks are compared with the current local ticks, so an end time already in
@@ -94,6 +114,12 @@
             Destroy(item.gameObject);
         }
         ISFSArray events = data.GetSFSArray("KeyAllEvent");
+        if (events == null)
+        {
+            Debug.LogError("ShowAllEvent: reply has no KeyAllEvent array");
+            AlertDialog.Instance.ShowAlerDialog("Không tải được danh sách event");
+            return;
+        }
         List<ModelEvent> list = new List<ModelEvent>();
         foreach (SFSObject item in events)
         {
@@ -149,6 +175,11 @@
     //show all code cong
     public void OnClickGetListGirlCodeEvent()
     {
+        if (eventSellect == null)
+        {
+            AlertDialog.Instance.ShowAlerDialog("Chưa chọn event");
+            return;
+        }
         SFSObject obj = new SFSObject();
         obj.PutInt("KeyIdEvent", eventSellect.idEvent);
         SmartFoxConnection.SendReadyMsg("GetAllCode", obj);
@@ -161,6 +192,12 @@
             Destroy(item.gameObject);
         }
         ISFSArray listCode = data.GetSFSArray("KeyListCodeEvent");
+        if (listCode == null)
+        {
+            Debug.LogError("ShowListCode: reply has no KeyListCodeEvent array");
+            AlertDialog.Instance.ShowAlerDialog("Không tải được danh sách code");
+            return;
+        }
         // The loop runs from the last entry to the first, so an array [A, B, C] becomes children
         // C, B, A in that order.
         for (int i = listCode.Count - 1; i >= 0; i--)
@@ -171,9 +208,19 @@
             //showitem
             GameObject ItemCode = Instantiate<GameObject>(prefabItemCode);
             // Transform.Find looks these names up among the prefab's direct children, so renaming
-            // them in the prefab breaks both lookups.
-            ItemCode.transform.Find("TextCode").GetComponent<InputField>().text = code;
-            ItemCode.transform.Find("TextIdUserGiven").GetComponent<Text>().text = id.ToString();
+            // them in the prefab breaks both lookups; a missing child is logged by name, the
+            // half-built item is destroyed and the list stops instead of throwing.
+            Transform textCode = ItemCode.transform.Find("TextCode");
+            Transform textIdUser = ItemCode.transform.Find("TextIdUserGiven");
+            if (textCode == null || textIdUser == null)
+            {
+                Debug.LogError("ShowListCode: prefab " + prefabItemCode.name + " has no child "
+                    + (textCode == null ? "TextCode" : "TextIdUserGiven"));
+                Destroy(ItemCode);
+                return;
+            }
+            textCode.GetComponent<InputField>().text = code;
+            textIdUser.GetComponent<Text>().text = id.ToString();
             ItemCode.SetActive(true);
             ItemCode.transform.SetParent(parentListCode);
 
